The volume test checks the slider and the mixer unevenly. After muting it reads the bgm value only from the mixer and the sfx value only from the slider. After a reload it never looks at the sfx slider. A menu whose slider and mixer drift apart could therefore still pass. No test covers muting one channel on its own, or saving a muted channel and loading select again. I want every volume check to look at both the slider and the mixer. I also want cases for per-channel muting and for a saved mute that survives a reload.

Today `VolumeSlidersDriveTheMixerAndSavedValuesComeBack` mixes two kinds of check. After "set bgmSlider -20" and "set sfxSlider -30" it asserts `Mixer("bgmSound")` and `Mixer("sfxSound")`, which are the mixer values only. After the two mute clicks it asserts -80 on `Mixer("bgmSound")` but on `Find<Slider>("sfxSlider").value`. After cancelSave it swaps again: the bgm slider is checked against -20 and the sfx mixer against -30. After the reload it checks the bgm slider and both mixer values, and it never reads the sfx slider.

The comments in that test make stronger claims than the asserts do. One says "muting sets both the mixer and the slider to -80". Another says "the sliders and mixer come back with the saved -20 and -30". Both describe a pair that should agree, yet each assert reads only one half of the pair. Suppose a mute handler wrote the mixer but forgot the bgm slider. The test would still pass, because bgm after muting is read only from the mixer. The same holds for a cancelSave that restored the bgm slider but not the bgm mixer.

Each channel is really one pair of names: "bgm" maps to the slider `bgmSlider` and the mixer parameter `bgmSound`, and "sfx" maps to `sfxSlider` and `sfxSound`. That pairing is the piece the file lacks. I'll add a small static helper next to `Mixer`. It takes a channel name and an expected value and asserts both `Find<Slider>(channel + "Slider").value` and `Mixer(channel + "Sound")`. `Find` and `Mixer` are already static and called this way in the file, so the helper needs no new imports or reflection.

I considered leaving the asserts as they are and adding the missing counterpart lines beside each one. That doubles every check in the volume test and leaves the next test free to skip half the pair again. A helper that always reads both halves makes "slider and mixer agree" the default. It is also what the new cases need, since they check the same pairs many times.

Nothing gets weaker. Every existing assert in the volume test reads either the mixer or the slider of a channel for a given value, and the helper reads both for that same value. Take the mute step as an example. Today it asserts that `Mixer("bgmSound")` is -80 and that the sfx slider is -80. With the helper it asserts that the bgm slider, the bgm mixer, the sfx slider and the sfx mixer are all -80. That is four checks where there were two, and each of the two originals is still among them.

I leave the first two asserts of the test, the mixer values of 0 right after select has run a frame, as plain `Mixer` calls. The comment there speaks only of the mixer, and nothing in the file says what the sliders show at that moment. The helper would add a claim about the initial slider positions that I have no grounds for.

The reload block now uses the helper for both channels. Before, after "set bgmSlider -50" and a fresh load, the test read the bgm slider as -20, the bgm mixer as -20 and the sfx mixer as -30. Now it also reads the sfx slider as -30, which the comment above that block already promises.

The first new case covers per-channel muting. Every current mute happens with both buttons clicked back to back, so a muteBgm handler that also wrote sfx would go unnoticed. The case sets bgm to -20 and sfx to -30 and clicks only muteBgm. It expects bgm at -80 and sfx still at -30 on both slider and mixer. Clicking muteSfx then puts both channels at -80. Finally "set sfxSlider -10" should bring sfx back to -10 and leave bgm at -80. This last step pins that a slider move after a mute writes only its own channel. The existing test shows a slider set writing straight to its mixer parameter, so I expect it to hold. The case is there to make sure.

The second new case covers a saved mute. The existing test saves -20 and -30 and shows that saved values come back on reload, but it only ever saves unmuted values. The new case sets -20 and -30, clicks only muteBgm, then saveVolume, then loads select and steps a frame as the other tests do. It expects bgm at -80 on both slider and mixer, and sfx at its saved -30. It then sets the bgm slider to -5 and clicks cancelSave. The existing test already shows cancelSave bringing back saved values, so the bgm channel should return to -80 rather than -5 or the earlier -20.

Both new cases start the same way as the volume test. They call `Load("select")` and then `Engine.Step(1)` before touching anything, since the existing comment notes that the mixer values are only in place once select has run a frame. The volume test already relies on saved values being fresh at its start, so the base class probably clears saved settings between tests. The new cases depend on the same thing, and that still has to hold for them to be independent of test order.

On float comparison, every value involved is a small whole number such as -80, -30, -20, -10 or -5, sent in through "set" as text or written by the mute handlers. The existing test already compares these with exact `Assert.Equal` on floats, so the helper does the same and needs no tolerance.

The header comment of the file names the `Mixer` helper as the way mixer values are read. It should also say that a second helper checks slider and mixer together, so a reader knows to use it for volume checks. I'll reflow that sentence without changing anything else it says. The `Mixer` doc comment stays as it is: the helper still fails the test when a parameter was never set, and the new helper inherits that through its call.

The new tests go right after the existing volume test so the audio cases sit together, and the helper goes right after `Mixer` at the bottom of the class. The other tests, for loading, buttons, sounds, characters and the dropdown, keep their checks exactly as they are. The helper is private to the class and no other file refers to this test class, so no names elsewhere are affected.

@@ -1,7 +1,8 @@
 /*
  * Checks the loading screen and the select menu through scene loads, host clicks, hovers and
  * slider or dropdown settings. The Mixer helper reads the values that AudioManager keeps in a
- * private mixer field. Tests load a scene and usually step one more frame before acting. Some call
+ * private mixer field, and the AssertVolume helper checks that a channel's slider and mixer value
+ * agree. Tests load a scene and usually step one more frame before acting. Some call
  * script methods directly, such as Scene2 or PlaySound, then step a frame so that a requested load
  * takes effect.
  */
@@ -68,27 +69,73 @@
         Assert.Equal(0f, Mixer("sfxSound"));
         Host.Run("set bgmSlider -20");
         Host.Run("set sfxSlider -30");
-        Assert.Equal(-20f, Mixer("bgmSound"));
-        Assert.Equal(-30f, Mixer("sfxSound"));
+        AssertVolume("bgm", -20f);
+        AssertVolume("sfx", -30f);
         // After -20 and -30 are saved, muting sets both the mixer and the slider to -80, and
         // cancelSave brings back the saved values.
         Host.Run("click saveVolume");
         Host.Run("click muteBgm");
         Host.Run("click muteSfx");
-        Assert.Equal(-80f, Mixer("bgmSound"));
-        Assert.Equal(-80f, Find<Slider>("sfxSlider").value);
+        AssertVolume("bgm", -80f);
+        AssertVolume("sfx", -80f);
         Host.Run("click cancelSave");
-        Assert.Equal(-20f, Find<Slider>("bgmSlider").value);
-        Assert.Equal(-30f, Mixer("sfxSound"));
+        AssertVolume("bgm", -20f);
+        AssertVolume("sfx", -30f);
 
         // An unsaved -50 is lost on reload, and the sliders and mixer come back with the saved -20
         // and -30.
         Host.Run("set bgmSlider -50");
         Load("select");
         Engine.Step(1);
-        Assert.Equal(-20f, Find<Slider>("bgmSlider").value);
-        Assert.Equal(-20f, Mixer("bgmSound"));
-        Assert.Equal(-30f, Mixer("sfxSound"));
+        AssertVolume("bgm", -20f);
+        AssertVolume("sfx", -30f);
+    }
+
+    [Fact]
+    public void MutingOneChannelLeavesTheOtherAlone()
+    {
+        Load("select");
+        Engine.Step(1);
+        // Each mute button reaches only its own channel: muting bgm leaves sfx at -30, and muting
+        // sfx afterwards leaves bgm at -80.
+        Host.Run("set bgmSlider -20");
+        Host.Run("set sfxSlider -30");
+        Host.Run("click muteBgm");
+        AssertVolume("bgm", -80f);
+        AssertVolume("sfx", -30f);
+        Host.Run("click muteSfx");
+        AssertVolume("bgm", -80f);
+        AssertVolume("sfx", -80f);
+
+        // Moving one slider after a mute brings that channel back without touching the other.
+        Host.Run("set sfxSlider -10");
+        AssertVolume("bgm", -80f);
+        AssertVolume("sfx", -10f);
+    }
+
+    [Fact]
+    public void SavedMuteComesBackAfterReload()
+    {
+        Load("select");
+        Engine.Step(1);
+        // A muted channel that is saved stays muted on the next load, while the other channel
+        // keeps its saved value.
+        Host.Run("set bgmSlider -20");
+        Host.Run("set sfxSlider -30");
+        Host.Run("click muteBgm");
+        Host.Run("click saveVolume");
+        Load("select");
+        Engine.Step(1);
+        AssertVolume("bgm", -80f);
+        AssertVolume("sfx", -30f);
+
+        // cancelSave after the reload brings back the saved mute, not the unsaved -5 or the
+        // earlier -20.
+        Host.Run("set bgmSlider -5");
+        AssertVolume("bgm", -5f);
+        Host.Run("click cancelSave");
+        AssertVolume("bgm", -80f);
+        AssertVolume("sfx", -30f);
     }
 
     [Fact]
@@ -177,4 +224,14 @@
         Assert.True(mixer.GetFloat(parameter, out float value));
         return value;
     }
+
+    /// <summary>
+    /// Checks one volume channel, such as "bgm" or "sfx", through both its slider and its mixer
+    /// parameter, so a test fails when the two drift apart.
+    /// </summary>
+    static void AssertVolume(string channel, float expected)
+    {
+        Assert.Equal(expected, Find<Slider>(channel + "Slider").value);
+        Assert.Equal(expected, Mixer(channel + "Sound"));
+    }
 }
